The astrology speed-up window keeps acting on its skill after the research it was opened for has ended. If the timer runs out, or the skill has already gained the level while the window is still open, the item, multiple-item, diamond and free buttons all still send a speed-up request. If the next level is already being researched, that request goes toward a level the player was never shown. Clicks should only send a request while the level shown in the window is still being researched. Otherwise they should send nothing. Requests sent during the research must stay exactly as they are.

Init copies the model's values once: totalTime, upgradeTime and targetLevel, which is info.Level + 1. The model itself stays in use afterwards, because each button reads currentInfo.RefData.Id at click time. So the window has a fixed picture of what it was opened for and a live reference to something that can move on. Nothing compares the two. All four click handlers go straight to sendMesByLog, whatever state the model is in by then.

Two states go wrong. In the first, the research is over and there is nothing left to speed up, yet a request with an item id or a diamond spend still goes out. In the second, the learned level has gone up and the next research is running. Remaining time is positive again, so the request looks perfectly reasonable, but it now applies to a level above the one the window was opened for. The server probably refuses the first kind. It has no reason to refuse the second, since nothing in the arguments says which level the player meant.

That is why a check on remaining time alone is not enough. I want both conditions: the model's UpgradeTime is above zero, and its Level + 1 still equals targetLevel. The time check covers a finished timer and research that stops without a level gain. The level check covers a skill that has moved on. Init already stores the target level, so no extra state is needed, and the question fits in one small private method that all four handlers ask before they send.

Take a skill at level 3 with 120 seconds left, so Init sets targetLevel to 4. Clicking the multiple button with item 501 and num 5 sends mode 2, item 501, count 5 today, and it still does afterwards, because 120 is above zero and 3 + 1 is 4. Now let the research finish with the window open, so the model reads level 4 and time 0. Today the same click sends the same request; afterwards it sends nothing. If level 5 is already under way with 3600 seconds left, today's click spends five items on it. Afterwards 4 + 1 does not match 4, and the click is dropped.

I considered folding the four sends into one shared method that takes the mode, item and count. The mode is a literal 1 or 2 at every call, and passing it through an int parameter would only be safe if the writer takes an int there, which I would have to check. It would also rework four correct calls to add one condition. Leaving each call alone and putting the same early return ahead of it keeps the request arguments plainly unchanged, including the free button's item -1 and count 0.

The alternative of storing the RefData id in Init and sending that instead does not help. It would pin which record is named, but it would still send after the research has ended, and it would not tell the server which level was meant. Refusing the click is the only outcome that matches what the player sees.

There are a few edges. Research that is cancelled and started again for the same level passes the check, which is right, because the target is the same. GuiWndSpeedUp creates a new AstrologySpeedUpInterface and passes the model and an action to Init, so each opening gets its own target level. If a server update replaces the model object instead of updating it, the old object would not show the progress; that still has to be checked. The free button is also silent at zero remaining time, which should be harmless, since the server probably completes the research itself at that point.

A test should drive all four handlers through three states: time left at the target level, time at zero, and level raised with time left again. The first must produce one request with today's arguments, and the other two none. The header comment says that each button sends a request unconditionally, so it has to state the condition as well.

@@ -2,8 +2,9 @@
  * Fills the shared speed-up window with one astrology skill's research timing and sends the
  * speed-up requests for it. Init must run first: it stores the model and close action and copies
  * total time, remaining time, title and target from the model. Every override reads currentInfo
- * after that. Each button sends one Writer_017_Astrology request keyed by the skill's RefData id,
- * and nothing is done locally on success.
+ * after that. While the level that Init saw is still being researched, each button sends one
+ * Writer_017_Astrology request keyed by the skill's RefData id. Once that research is over the
+ * buttons send nothing. Nothing is done locally on success.
  */
 using System;
 using Google.FlatBuffers;
@@ -36,9 +37,19 @@
             totalTime = currentInfo.UpgradeTotalTime;
             titleName = SLGLanguageSqlite.instance.GetLanguage("SpeedUpTitle_Astrology");
             upgradeTime = info.UpgradeTime;
-            // The target is the level being researched, one above the learned level.
+            // The target is the level being researched, one above the learned level. It stays fixed
+            // while the model moves on, so the buttons can tell when this research is over.
             targetLevel = info.Level + 1;
             targetName = SLGLanguageSqlite.instance.GetLanguage(info.TypeRefData.AstrologyName);
+        }
+
+        /// <summary>
+        /// True while the model is still researching the level this window was opened for. The time
+        /// alone is not enough: it is above 0 again once the next level is being researched.
+        /// </summary>
+        private bool IsTargetInProgress()
+        {
+            return currentInfo.UpgradeTime > 0 && currentInfo.Level + 1 == targetLevel;
         }
 
         public override IFlatbufferObject GetRefData()
@@ -76,6 +87,11 @@
 
         public override void onClickDoneBtn(int itemId)
         {
+            if (!IsTargetInProgress())
+            {
+                return;
+            }
+
             // A single item uses mode 2 with a count of 1, which is the same request the multiple
             // button sends when num is 1.
             WCGGSClientListener.instance.sendMesByLog(
@@ -84,18 +100,33 @@
 
         public override void onClickMultipleBtn(int itemId, int num)
         {
+            if (!IsTargetInProgress())
+            {
+                return;
+            }
+
             WCGGSClientListener.instance.sendMesByLog(
                 Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(currentInfo.RefData.Id, 2, itemId, num));
         }
 
         public override void onClickDiamondSpeedBtn()
         {
+            if (!IsTargetInProgress())
+            {
+                return;
+            }
+
             WCGGSClientListener.instance.sendMesByLog(
                 Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(currentInfo.RefData.Id, 1, 0, 1));
         }
 
         public override void onClickFreeBtn()
         {
+            if (!IsTargetInProgress())
+            {
+                return;
+            }
+
             WCGGSClientListener.instance.sendMesByLog(
                 Writer_017_Astrology.make_017_002_SpeedUpAstrologySkill(currentInfo.RefData.Id, 1, -1, 0));
         }
